A stretched sprite always runs exactly up to its anchors. If a panel should sit a few units inside its left and right anchors, the only way today is to create extra helper transforms at the inset positions and use those as anchors, which clutters the hierarchy and has to be maintained by hand.

I'd like to set an inset for each of the four sides, in the inspector and from scripts, in the stretched object's local units. Offset and size should both follow it. Sides without an anchor must be unaffected, and existing objects must look the same until someone sets an inset.

Everything the stretch knows about an anchor comes through four small methods, one per side. Each returns the anchor's coordinate on one axis in the transform's local space, or 0 when the anchor is empty. Nothing sits between the anchor's position and that number, and the serialized fields hold only the anchors and two flags. So the sprite's edge and the anchor are always the same point, and an inset can only be had by moving the anchor or adding another transform.

I put the inset into those four methods. The offset and the size are both built from the distances, so shifting a distance keeps the two in step. The alternative is to adjust offset and size after they are computed, but that needs a different correction for each alignment: a left-aligned sprite moves its offset by the left inset and shrinks by both, while a centred one moves by half the difference. Treating the inset as a slightly nearer anchor gives all of that without touching the alignment cases.

The signs follow the axes. Inward means towards larger x from the left and larger y from the bottom, so those two add the padding; right and top subtract it. Take a left anchor at local x -100 and a right one at 200. At present the Left offset is -100 and the size is 200 - (-100) = 300. With 10 on both sides the distances become -90 and 190, so the Left offset is -90 and the size is 190 - (-90) = 280. Centre gives -45 + 95 = 50, the same middle as before, and a size of 90 + 190 = 280.

With a single anchor the size is that distance extended by the absolute offset. A left-aligned sprite with only a left anchor at -100 has offset -100 and size 100 now; with a left padding of 10 it gets -90 and 90, so its far edge stays at the origin. The padding goes on the return that runs only when the anchor is set, so a padding on an empty side does nothing and the distance is still a plain 0f.

Padding larger than the room available is the awkward case. Two anchors 15 apart with 10 on each side give a size of -5. That is what crossed anchors already produce through the same subtraction, so I leave it alone: clamping would either alter crossed anchors too or need a rule about which side wins. Negative padding is allowed and pushes the edge outside the anchor, which is a reasonable thing to want.

The four values are serialized floats beside the anchors, defaulting to 0. Scenes and prefabs saved without them load with 0, and adding or subtracting 0 leaves every distance as it is. Scripts get a property per side in the same shape as isDebug, because several sprite types already hold this component and some expose it publicly. Clear removes anchors only; I keep the paddings there and say so in its comment, since they have no effect without an anchor. The debug line for the right side keeps its text and still prints the anchor's own coordinate, which is useful when comparing it with the two world positions it also prints.

One thing still has to be checked in a scene: a sprite turned 180° about x or y. The padding works along the axes that WorldToLocalPosition returns. If that call follows the rotation, left and right probably swap sign and a positive padding would push outward there. The property comment therefore speaks of local axes rather than promising anything about the screen.

Tests should pin the -100 and 200 example for all three horizontal alignments with 0 and with 10, and an uneven pair such as 10 and 30, where Centre gives -45 + 85 = 40 and a size of 260. The same belongs on the vertical axis, to catch a swapped sign between top and bottom. One more case sets a padding on a side with no anchor and expects no difference, and another calls Clear and expects the paddings to survive.

@@ -2,7 +2,8 @@
  * Holds up to four anchor transforms and, when asked, turns their positions into an offset and a
  * size for a sprite's alignment, written back through `ref` arguments. Each axis is recomputed
  * only when one of its anchors is set; otherwise that axis keeps the value passed in. Distances
- * come from each anchor's position passed through `transform.WorldToLocalPosition`, and 180°
+ * come from each anchor's position passed through `transform.WorldToLocalPosition`, then moved
+ * inward by that side's padding, and 180°
  * rotations about x or y shift the offset by the new size.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	private Transform _topAnchor;
 	[SerializeField]
 	private Transform _bottomAnchor;
+	[SerializeField]
+	private float _leftPadding;
+	[SerializeField]
+	private float _rightPadding;
+	[SerializeField]
+	private float _topPadding;
+	[SerializeField]
+	private float _bottomPadding;
 	[SerializeField]
 	private bool _isDebug;
 	[SerializeField]
@@ -41,6 +50,34 @@
 		set { _isEnabled = value; }
 	}
 
+	/// <summary>
+	/// Gap kept between an anchor and the stretched edge, along the transform's local axes.
+	/// Negative values reach past the anchor; a side without an anchor ignores its padding.
+	/// </summary>
+	public float leftPadding
+	{
+		get { return _leftPadding; }
+		set { _leftPadding = value; }
+	}
+
+	public float rightPadding
+	{
+		get { return _rightPadding; }
+		set { _rightPadding = value; }
+	}
+
+	public float topPadding
+	{
+		get { return _topPadding; }
+		set { _topPadding = value; }
+	}
+
+	public float bottomPadding
+	{
+		get { return _bottomPadding; }
+		set { _bottomPadding = value; }
+	}
+
 	public bool isDebug
 	{
 		get { return _isDebug; }
@@ -48,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Removes all anchors, which also makes `isEnabled` read false.
+	/// Removes all anchors, which also makes `isEnabled` read false. The paddings are kept.
 	/// </summary>
 	public void Clear()
 	{
@@ -123,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// With a left anchor at local x -100 and a right one at 200: Left gives -100, Right 200,
-	/// Center -50 + 100 = 50.
+	/// With a left anchor at local x -100, a right one at 200 and no padding: Left gives -100,
+	/// Right 200, Center -50 + 100 = 50. A padding of 10 on both sides gives -90, 190 and 50.
 	/// </summary>
 	private float GetHorizontalOffset(Transform transform, HorizontalAlignment horizontalAlignment)
 	{
@@ -155,7 +192,7 @@
 	}
 
 	/// <summary>
-	/// With both anchors set, Left and Right give right minus left, 200 - (-100) = 300; Center
+	/// With both anchors set and no padding, Left and Right give right minus left, 200 - (-100) = 300; Center
 	/// gives 100 + 200 = 300. With one anchor the size is that distance extended by the absolute
 	/// offset.
 	/// </summary>
@@ -200,14 +237,15 @@
 
 	/// <summary>
 	/// Each distance is the anchor's coordinate on one axis in the transform's local space, or 0
-	/// when that anchor is empty.
+	/// when that anchor is empty. The padding of a set anchor moves it inward: added for left and
+	/// bottom, subtracted for right and top.
 	/// </summary>
 	private float GetDistanceToRight(Transform transform)
 	{
 		if (_rightAnchor != null)
 		{
 			DebugLog("distance to right: " + transform.WorldToLocalPosition(_rightAnchor.position).x + " (" + transform.position.DebugLog() + " - " + _rightAnchor.position.DebugLog() + ")");
-			return transform.WorldToLocalPosition(_rightAnchor.position).x;
+			return transform.WorldToLocalPosition(_rightAnchor.position).x - _rightPadding;
 		}
 		return 0f;
 	}
@@ -215,21 +253,21 @@
 	private float GetDistanceToLeft(Transform transform)
 	{
 		if (_leftAnchor != null)
-			return transform.WorldToLocalPosition(_leftAnchor.position).x;
+			return transform.WorldToLocalPosition(_leftAnchor.position).x + _leftPadding;
 		return 0f;
 	}
 
 	private float GetDistanceToTop(Transform transform)
 	{
 		if (_topAnchor != null)
-			return transform.WorldToLocalPosition(_topAnchor.position).y;
+			return transform.WorldToLocalPosition(_topAnchor.position).y - _topPadding;
 		return 0f;
 	}
 
 	private float GetDistanceToBottom(Transform transform)
 	{
 		if (_bottomAnchor != null)
-			return transform.WorldToLocalPosition(_bottomAnchor.position).y;
+			return transform.WorldToLocalPosition(_bottomAnchor.position).y + _bottomPadding;
 		return 0f;
 	}
 
